An empty daily or monthly limit box breaks saving meal-type codes. Modify puts the box text straight into the UPDATE or INSERT, so an empty box leaves a gap in the statement. The write fails, the transaction rolls back and the user sees a generic "modify failed" message with no hint of the cause. The Add and Modify buttons crash with a format error on the same input. Yet the code that mirrors a saved entry into the system config already reads an empty limit as 0.

All save paths should treat an empty limit as 0. A limit that is not a non-negative whole number should be refused with a warning before anything is written or cached.

The limits take three different routes from the text boxes, and they disagree. In Modify, the UPDATE and INSERT statements are built with string.Format using this.txtDayLimit.Text and this.txtMonthLimit.Text as they stand, unquoted. The comment above them says the designer restricts the boxes to digits, at most three. Digits-only does not mean non-empty, though. RefreshData fills both boxes with "0", but nothing stops the user from clearing one.

After the commit, the same method mirrors the entry into SystemConfig.MealTypeInfo. There each limit goes through String.IsNullOrEmpty and becomes 0 when empty. So the author meant an empty box to mean 0, but only the last step does that. The SQL step runs first and fails on the same input.

Take txtDayLimit as "" and txtMonthLimit as "30" with an existing code. The UPDATE reads "SET C_Name = '...', L_DayLimit = , L_MonthLimit= 30, C_Period = '...'". That is not a valid statement, so dbExecuteQuery does not succeed and condition stays false. The rollback runs and the user gets MESSAGE_MODIFY_FAIL. Nothing tells them which field caused it. The INSERT path has the same gap, in the form "VALUES ('ABCD', 'x', , 30, '...')".

The two button handlers are worse. btnAdd_Click and btnModify_Click call Convert.ToInt32 on the raw text. The comment in btnAdd_Click already admits that empty text throws a FormatException. In a WinForms click handler that is an unhandled exception, not a message. In btnModify_Click the throw happens inside the loop after Code and Name have been overwritten, so the cached entry is left half-updated.

The fix has two parts. Every path turns the two boxes into integers the same way. The integers, not the text, are then used for the SQL, the cache and the SystemConfig mirror. I want one small private parser that treats empty or blank text as 0. Anything else must be a non-negative whole number by int.TryParse. I also want a wrapper that reads both boxes, shows a warning if either is invalid and returns false so the caller stops. Both are private, so nothing outside the class sees a new name.

One alternative is to copy the IsNullOrEmpty ternary from the mirror block into the SQL and the button handlers. That covers empty text but still passes anything else through to Convert.ToInt32 or straight into the statement. A pasted "abc" would still crash the buttons and still produce a broken statement in Modify.

Another option is to fold the limit check into CheckValidInput. But Modify does not call CheckValidInput: it runs its own IsRightCode check and never compares the dates. Making Modify call CheckValidInput would add a date-order rule to the database save, which is a separate behaviour change. A separate check keeps the date rule where it is. It also hands the parsed values back through out parameters, so each caller uses them without parsing a second time.

In Modify the parse has to run before dbSetTransactMode turns autocommit off, and before the existence read picks the UPDATE or INSERT path. A bad limit then returns after the warning, with no transaction opened and no rollback to send. I put it right after the two existing code checks, ahead of building the period string. The UPDATE and INSERT then format dayLimit and monthLimit as numbers, and the mirror block assigns the same two values. What is written to tMealType and what goes into SystemConfig.MealTypeInfo can no longer differ. The comments at the SQL and at the mirror both describe the old text handling, so they need rewording.

In btnAdd_Click the parse replaces the two Convert.ToInt32 lines and runs before m_mealTypeList.Add and cbbCode.Items.Add. A refusal therefore leaves both the cache and the combo alone, and the success message is not shown. The comment there says an empty box is not mapped to 0 and throws. That becomes false, so it must be rewritten.

In btnModify_Click the parse moves in front of the foreach. On a refusal no cached entry is touched and MESSAGE_MODIFY_SUCCEED is not shown. Today the message appears after the loop whether or not an entry matched, and on valid input that stays as it is.

For the warning I reuse LBL_WARNING_INPUT_ALLCODE. Modify and CheckValidInput already use it to ask for complete input, and it needs no new language key. No key for a limit error exists in the calls this class makes, and inventing one would need a translation entry elsewhere.

Valid input works as before. "5" parses to 5, and formatting an int through string.Format writes "5", the same text as before. " 5" worked with Convert.ToInt32 because it accepts surrounding whitespace, and TryParse on the trimmed text gives 5 as well. With txtDayLimit "" and txtMonthLimit "30", the UPDATE now reads "L_DayLimit = 0, L_MonthLimit= 30" and commits. btnAdd_Click caches DayLimit 0 instead of throwing. With pasted "abc" in either box, all three paths show the warning and write nothing. A leading minus is refused by the non-negative rule; the digit filter should never let one through anyway.

The wrapper must assign both out parameters on every path, because C# requires it. The parser always sets its out value before returning. The wrapper sets monthLimit to 0 first, so a short-circuit after a failed day limit still leaves it assigned. The code the wizard reads is unchanged. GetItemsCount, m_mealTypeList and RefreshData keep their shapes, and the cache still holds plain ints in MealType.

A test should cover these cases for both Modify branches. An empty limit is stored as 0. A non-numeric limit leaves tMealType, tMealInfo, m_mealTypeList and the combo untouched and shows the warning. btnModify_Click with bad input leaves the cached Name and Code unchanged, and valid input saves exactly the numbers typed.

@@ -357,6 +357,12 @@
             if (this.cbbCode.Text == "")
                 return;
 
+            // Both limits are read before the transaction starts, so a limit that is not a whole
+            // number stops the save with a warning and leaves the database untouched.
+            int dayLimit, monthLimit;
+            if (TryGetLimits(out dayLimit, out monthLimit) == false)
+                return;
+
             // Built as flag/start/end, the same 19-character form that the selection handler
             // parses back.
             period = string.Format("{0}/{1}/{2}",
@@ -379,12 +385,12 @@
 
             if (answer == ErrorCode.Success)
             {
-                // The limits are written unquoted as the text box contents. The designer restricts
-                // those boxes to digits, at most three.
+                // The limits are written unquoted as the parsed numbers, so an empty box becomes 0
+                // instead of leaving a gap in the statement.
                 filter2 = string.Format("UPDATE tMealType " +
                                          "SET C_Name = '{0}', L_DayLimit = {1}, L_MonthLimit= {2}, C_Period = '{3}' " +
                                          "WHERE C_Code = '{4}' ",
-                                         EscapeSql(this.txtName.Text), this.txtDayLimit.Text, this.txtMonthLimit.Text, period, EscapeSql(strCode));
+                                         EscapeSql(this.txtName.Text), dayLimit, monthLimit, period, EscapeSql(strCode));
 
                 //식사타입
                 // update
@@ -395,7 +401,7 @@
                 filter2 = string.Format("INSERT INTO tMealType " +
                                          "(C_Code, C_Name, L_DayLimit, l_MonthLimit, C_Period) " +
                                          "VALUES ('{0}', '{1}', {2}, {3}, '{4}') ",
-                                         EscapeSql(this.cbbCode.Text), EscapeSql(this.txtName.Text), this.txtDayLimit.Text, this.txtMonthLimit.Text, period);
+                                         EscapeSql(this.cbbCode.Text), EscapeSql(this.txtName.Text), dayLimit, monthLimit, period);
 
                 //insert
                 // insert
@@ -444,13 +450,13 @@
 
                 /// 식사타입정보
                 CodeName item = new MealType();
-                // The global SystemConfig.MealTypeInfo list changes only after the commit. Empty
-                // limit text is read as 0 here.
+                // The global SystemConfig.MealTypeInfo list changes only after the commit. The
+                // limits are the same parsed values that were written to tMealType.
                 item.Code = this.cbbCode.Text;
                 item.Name = this.txtName.Text;
 
-                ((MealType)item).DayLimit = String.IsNullOrEmpty(this.txtDayLimit.Text) ? 0 : Convert.ToInt32(this.txtDayLimit.Text);
-                ((MealType)item).MonthLimit = String.IsNullOrEmpty(this.txtMonthLimit.Text) ? 0 : Convert.ToInt32(this.txtMonthLimit.Text);
+                ((MealType)item).DayLimit = dayLimit;
+                ((MealType)item).MonthLimit = monthLimit;
                 ((MealType)item).Period = period;
                 switch (event_)
                 {
@@ -561,10 +567,15 @@
             mealTypeInfo.CodeList = new List<string>();
             mealTypeInfo.MealType.Code = this.cbbCode.Text;
             mealTypeInfo.MealType.Name = this.txtName.Text;
-            // Unlike Modify, an empty limit box is not mapped to 0 here; Convert.ToInt32 throws a
-            // FormatException on empty text.
-            mealTypeInfo.MealType.DayLimit = Convert.ToInt32(this.txtDayLimit.Text);
-            mealTypeInfo.MealType.MonthLimit = Convert.ToInt32(this.txtMonthLimit.Text);
+            // As in Modify, an empty limit box counts as 0; other text that is not a whole number
+            // shows a warning and nothing is added to the cache or the combo.
+            int dayLimit, monthLimit;
+            if (TryGetLimits(out dayLimit, out monthLimit) == false)
+            {
+                return;
+            }
+            mealTypeInfo.MealType.DayLimit = dayLimit;
+            mealTypeInfo.MealType.MonthLimit = monthLimit;
             mealTypeInfo.MealType.Period = string.Format("{0}/{1}/{2}",
                                                         (this.chkPeriod.Checked == true) ? 'Y' : 'N',
                                                         this.dtpStart.Value.ToString("yyyyMMdd"),
@@ -603,14 +614,22 @@
                 return;
             }
 
+            // The limits are parsed before any cached entry is touched, so a bad value leaves the
+            // entry exactly as it was.
+            int dayLimit, monthLimit;
+            if (TryGetLimits(out dayLimit, out monthLimit) == false)
+            {
+                return;
+            }
+
             foreach (MealTypeInfo item in m_mealTypeList)
             {
                 if (this.cbbCode.Text == item.MealType.Code)
                 {
                     item.MealType.Code = this.cbbCode.Text;
                     item.MealType.Name = this.txtName.Text;
-                    item.MealType.DayLimit = Convert.ToInt32(this.txtDayLimit.Text);
-                    item.MealType.MonthLimit = Convert.ToInt32(this.txtMonthLimit.Text);
+                    item.MealType.DayLimit = dayLimit;
+                    item.MealType.MonthLimit = monthLimit;
                     item.MealType.Period = string.Format("{0}/{1}/{2}",
                                                             (this.chkPeriod.Checked == true) ? 'Y' : 'N',
                                                             this.dtpStart.Value.ToString("yyyyMMdd"),
@@ -674,5 +693,28 @@
             }
             return true;
         }
+        /// <summary>
+        /// Reads both limit boxes as whole numbers. Empty or blank text counts as 0. Text that is
+        /// not a non-negative whole number is refused with a warning, and false tells the caller
+        /// to write nothing.
+        /// </summary>
+        private bool TryGetLimits(out int dayLimit, out int monthLimit)
+        {
+            monthLimit = 0;
+            if (ParseLimit(this.txtDayLimit.Text, out dayLimit) == false ||
+                ParseLimit(this.txtMonthLimit.Text, out monthLimit) == false)
+            {
+                MessageBoxEx.Show(MultiLanguage.GetText(MultiLanUnique.LBL_WARNING_INPUT_ALLCODE));
+                return false;
+            }
+            return true;
+        }
+        private static bool ParseLimit(string text, out int value)
+        {
+            value = 0;
+            if (String.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                return true;
+            return int.TryParse(text.Trim(), out value) && value >= 0;
+        }
     }
 }
